The short text of a death protection effect shows its stack count in brackets once the count is above one, but it only keeps up when the effect is applied or removed. After another stack is merged into it, or part of it is split off, the sound plays and the text still shows the old count. A player deciding whether to risk a lethal hit can be misled by that number. The short text of the effect being merged into or split from should match its count after every such change. Wording, bracket format and sounds should stay as they are.

The short text carries a number, and that number is only right if it is rebuilt every time the count moves. Today the constructor, Apply and Remove each fetch the localized string and append the count in brackets when effectCount is above one. CombineEffect and SplitEffect do not. They call the base class and then go straight to PlayAddSoundEffect or PlayRemoveSoundEffect, so ShortDescription keeps whatever it held before.

The cause is the way the work is laid out more than a single slip. There are two things to do after the stack changes, refresh the text and queue a sound, and each override spells out for itself which of them it does. Three places carry their own copy of the text-building lines, and the two that lack a copy are the two that go stale. Even the comment at the top of the class describes the overrides as refreshing the text or raising a sound, which matches the uneven behaviour.

Take a protection with effectCount 1, whose short text is bare, and merge a stack of 2 into it. The base class does the arithmetic, and I expect it to leave effectCount at 3. Under the present lines the add sound method runs and the text stays bare, so the player sees one protection where there are three. Under the new lines the text is rebuilt after the base call, and it reads as the localized string followed by " (3)".

The opposite direction is worse, because it overstates safety. Start from a count of 3 that Apply has already labelled " (3)" and split two away, leaving 1. At present the label goes on saying " (3)". With the change, the rebuild starts from the localized string, finds that 1 is not above one, and leaves the text bare. A split that leaves 2 gives " (2)", since the comparison is strictly greater than one.

The smallest cure would be to paste the same three lines into CombineEffect and SplitEffect. That would give five copies of one formatting rule and leave the next override free to forget it again. I prefer one private method that rebuilds the short text, and two small private methods above it, one for a stack that has grown and one for a stack that has shrunk. Each of those refreshes the text and then calls the matching sound method. Apply and CombineEffect use the first, Remove and SplitEffect use the second, so an override now says only which way the stack went. The constructor calls the text method alone, because building the effect makes no sound today and should not start to.

Order matters in two respects. The refresh has to come after the base call, because before it effectCount would still hold the old value. Within the shared methods the text comes before the sound, which is the order Apply and Remove already follow. The rebuild must also start from the localized string and never from the current ShortDescription, or a second merge would produce two suffixes in a row. This makes the refresh safe to repeat: if the base CombineEffect happens to reach Apply internally, the text is simply built twice with the same result.

I leave the effect passed in as _effect alone. After a merge it has probably been absorbed, and after a split its own count and text are a matter for whoever creates it. Whether a split-off part gets its count before its text is first built still has to be checked where splits are started, but that is separate from the stale label on the effect that receives the call.

Nothing changes for code that only asks whether the protection is present. The damage handling and the ward item both test for the effect by its type, and neither the type nor the signatures of the public overrides change. PlayAddSoundEffect and PlayRemoveSoundEffect stay protected under the same names, so a subclass that calls them still can. What a caller can notice is a correct ShortDescription after a merge or a split. If some screen copies the text once and keeps it, that screen would need its own refresh, which is worth a check in the game.

A test should pin the text after each operation: bare at a count of 1, " (3)" after a merge that reaches 3, " (2)" after a split down to 2, and bare again at 1. It should also merge twice in a row and confirm that only one suffix is present. Finally, it should confirm that a merge on a player-owned effect still queues a single add sound and a split a single remove sound, since the calls that raise them move into the shared methods.

@@ -1,8 +1,9 @@
 /*
  * Tracks a stack of protections whose short text shows the stack count in brackets once the count
  * is above one. It also queues audio events when the stack grows or shrinks. Apply, Remove,
- * CombineEffect and SplitEffect each call the base class first, then refresh the short text or
- * raise a sound. Which sound events are raised depends on the owning manager's entity flags.
+ * CombineEffect and SplitEffect each call the base class first, then refresh the short text and
+ * raise a sound, in that order. Which sound events are raised depends on the owning manager's
+ * entity flags.
  */
 using UnityEngine;
 
@@ -13,11 +14,7 @@
     {
 
         Description = TextManager.getTextManager().GetText("EffectDescription_DeathProtectionEffect");
-        ShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_DeathProtectionEffect");
-        // The suffix appears only above one: a count of 3 gives the short text followed by " (3)",
-        // while a count of 1 leaves it bare.
-        if (effectCount > 1)
-            ShortDescription = ShortDescription + " (" + effectCount + ")";
+        RefreshShortDescription();
         spriteNum = 6153;
     }
 
@@ -25,34 +22,51 @@
     {
         base.Apply();
         
-        // The text is rebuilt after the base call, so the suffix reads the count as the base call
-        // left it.
-        ShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_DeathProtectionEffect");
-        if (effectCount > 1)
-            ShortDescription = ShortDescription + " (" + effectCount + ")";
-
-        PlayAddSoundEffect();
+        // This comes after the base call, here and in the other overrides, so the short text reads
+        // the count as the base call left it.
+        OnStackGrown();
     }
 
     public override void Remove()
     {
         base.Remove();
-        ShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_DeathProtectionEffect");
-        if (effectCount > 1)
-            ShortDescription = ShortDescription + " (" + effectCount + ")";
-        PlayRemoveSoundEffect();
+        OnStackShrunk();
     }
 
     public override void CombineEffect(AppliedEffect _effect)
     {
         base.CombineEffect(_effect);
-        PlayAddSoundEffect();
+        OnStackGrown();
     }
 
     public override void SplitEffect(AppliedEffect _effect)
     {
         base.SplitEffect(_effect);
+        OnStackShrunk();
+    }
+
+    // Follows every base call that adds to the stack.
+    private void OnStackGrown()
+    {
+        RefreshShortDescription();
+        PlayAddSoundEffect();
+    }
+
+    // Follows every base call that takes from the stack.
+    private void OnStackShrunk()
+    {
+        RefreshShortDescription();
         PlayRemoveSoundEffect();
+    }
+
+    // Starts from the localized text each time, so repeated calls never pile up suffixes.
+    private void RefreshShortDescription()
+    {
+        ShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_DeathProtectionEffect");
+        // The suffix appears only above one: a count of 3 gives the short text followed by " (3)",
+        // while a count of 1 leaves it bare.
+        if (effectCount > 1)
+            ShortDescription = ShortDescription + " (" + effectCount + ")";
     }
 
     protected void PlayAddSoundEffect()
